The supplier picker always lists every cached supplier, whatever their balance. Someone who wants to work through the suppliers with money outstanding has to select them one at a time and look for a balance.

Let the user narrow the list to suppliers whose balance is not zero, credits included, using the same idea of zero as the balance display. It should be off by default. Switching it must not change the current supplier, even one the shorter list leaves out, and a reload should respect it and still return to the default supplier. The supplier box may become slightly narrower to make room.

ReloadData refreshes the cached repository, clears the combo and then adds everything in All. There is no condition between the repository and the list, so a supplier with nothing outstanding takes up the same space as one with a large open balance. The balance appears only after a supplier becomes current, because the Supplier setter is what writes SupplierBalanceLabel. Finding the suppliers that matter therefore means selecting them one after another.

The control already has an opinion about which balances are worth showing. SupplierBalanceLabel_TextChanged parses the label text and hides the label at zero, while any other value, negative included, makes it visible. That is exactly the distinction I want for the list. If I invent a second rule, such as greater than zero, the list drops suppliers whose credit the label is happy to display, and the two parts of one small control disagree.

There is a finer point in that rule. The label does not test the raw amount; it tests the text after "N2" formatting. A balance of 0.004 becomes 0.00 and the label disappears. A filter that compares CurrentBalance with zero directly keeps that supplier in the list, and selecting it then shows no balance at all, which looks like a fault. So I put the formatting in BalanceText and the zero test in IsNonZeroBalance, and let the setter, the label handler and the filter share them. Formatting and parsing both use the current culture, as they do now, so the round trip stays consistent.

Take four suppliers with balances of 1234.5, 0, -20 and 0.004 under an en-US culture. Under the present lines the combo holds all four after a reload. Under the new lines it still holds all four while the check box is clear. With the box ticked, the texts are 1,234.50, 0.00, -20.00 and 0.00, so only the first and third remain, in the order the repository gives them.

For the switch itself I choose a check box beside the combo. The choice is a plain yes or no, and its state is always in sight, which matters because a shortened list can otherwise look like missing data. An entry in the context menu is the other candidate the control offers, but a hidden switch that alters what the combo contains is easy to forget. A short label plus a tooltip spelling out the rule is enough explanation.

I keep the filter inside this control and do not ask the repository for a different set. The order, purchase and returns screens all await ReloadData and read or reset the supplier through this view, so filling the list here gives each of them the option with no work on their side. The cached data already carries the balance, so ticking the box needs no new refresh. The flip side is that the filter judges balances as of the last refresh, which is also what the label displays.

Filling now has two triggers, a reload and a toggle, so the clear and the add move into FillItems. I cast the elements to ISupplier because that is the type the balance helper takes, and the combo still receives the very same objects. That matters for ComboBox1_SelectedIndexChanged, which casts the selected item to Supplier. It also matters to the parties test, which casts the combo items to Supplier and picks one by ID.

The two triggers must differ in what happens afterwards. A reload ends in Reset_Selection, which goes back to the repository default, and that stays. A toggle is only a change of view. If it also reset the selection, someone halfway through an order could tick the box and have the supplier swapped underneath them. So the check box handler rebuilds the list and then assigns the current supplier back through the Supplier property, which restores the combo text along with the labels.

That assignment has a trap. Setting the Text of a ComboBox makes it look for an item with the same text and select it, which raises SelectedIndexChanged, and our handler then replaces the supplier. Normally the match is the same supplier and nothing is lost. But suppose two suppliers have the same display text, the current one has a zero balance, and its namesake has 50.00. With the box ticked only the namesake is listed, the text matches it, and the current supplier silently changes.

The refillingList flag closes that hole. It is set only while the toggle handler runs, and ComboBox1_SelectedIndexChanged does nothing during that time. I clear it in a finally block, because a failure while filling would otherwise leave the combo deaf to every later choice. I do not set it during ReloadData, so the reset to the default runs through the same steps as today. The namesake may still be the highlighted row after a toggle, but the supplier the screens read is the right one.

When the current supplier is filtered out, the combo text still names it although no row matches. That is a state the control already copes with: the handler's comment describes a SelectedIndex of -1 for text that matches no item, and the supplier stays. I prefer this to forcing the current supplier into the list, since the list would then contain an entry that contradicts the ticked box. The same holds after a reload with the filter on when the default has no balance: it becomes current and is named in the box, but it is not among the entries.

An empty result needs no special treatment. If every balance rounds to zero, the list is empty, the current supplier remains, and clearing the box brings everybody back. The toggle can also be used before the first reload, when the list is filled from whatever the cache holds at that moment. The constructor takes the supplier from the repository default, which is probably always present, but I still skip the reassignment if the field is null, so that ticking a box cannot fail on it.

On layout, the combo runs from 5 to 530 in a control 607 wide, which leaves too little room for a readable label. I shorten it to 480, so it ends at 485, and place the check box at 496 on the same row. The foreground colour matches the other labels, because the control evidently sits on a dark background. The tab index follows the combo's, so keyboard users reach the filter right after the list. The tooltip joins the components container, which takes care of its disposal.

A test should pin down several things. With the box clear, a reload lists every cached supplier as now. With it ticked, only balances that do not round to zero are listed, a negative one among them and 0.004 not. Toggling in both directions leaves Supplier as the same object, including when that supplier is absent from the short list and a namesake is present. Finally, choosing an item after a toggle must still change Supplier, which proves the flag is released, and a reload with the box ticked must keep the filter and end on the default.

@@ -1,9 +1,12 @@
 /*
  * Shows one supplier's name and balance and lets the user pick another from a combo box filled
  * from the cached supplier repository. Assigning the Supplier property is the one path that
- * updates the labels and the combo text, and both combo selection and ReloadData go through it.
+ * updates the labels and the combo text; combo selection, ReloadData and the balance filter all
+ * go through it.
  * ReloadData fills the combo: it refreshes the cache for the configured company, refills the list,
  * then reselects the repository default.
+ * The check box next to the combo limits the list to suppliers with a balance. Toggling it refills
+ * the list from the cache without a refresh and keeps the current supplier, listed or not.
  */
 using ZaldeTro.Dranerel.DataAccess.Abstractions.Transactions;
 using ZaldeTro.Dranerel.Transactions;
@@ -24,6 +27,11 @@
         internal System.Windows.Forms.ToolStripMenuItem ViewMenuItem;
         internal System.Windows.Forms.ToolStripMenuItem ReprintMenuItem1;
         internal ComboBox ItemsComboBox;
+        internal CheckBox WithBalanceCheckBox;
+        private ToolTip HintToolTip;
+        // True while the balance filter rebuilds the list, so that the combo matching its text to
+        // an item is not taken for a choice made by the user.
+        private bool refillingList;
 
         public ISupplier Supplier
         {
@@ -34,7 +42,7 @@
             {
                 supplier = value;
                 SelectedItemLabel.Text = supplier.ToString();
-                SupplierBalanceLabel.Text = supplier.CurrentBalance.ToString("N2");
+                SupplierBalanceLabel.Text = BalanceText(supplier);
                 ItemsComboBox.Text = supplier.ToString();
             }
         }
@@ -62,18 +70,30 @@
 
         private void SupplierBalanceLabel_TextChanged(object sender, EventArgs e)
         {
-            // Parses the "N2" text written by the Supplier setter: 0.00 hides the label, and any
-            // other value, negative included, shows it.
-            if (Decimal.Parse(SupplierBalanceLabel.Text) != 0)
-                SupplierBalanceLabel.Visible = true;
-            else SupplierBalanceLabel.Visible = false;
+            // The text is written by the Supplier setter: 0.00 hides the label, and any other
+            // value, negative included, shows it.
+            SupplierBalanceLabel.Visible = IsNonZeroBalance(SupplierBalanceLabel.Text);
+        }
+
+        // The balance as the label displays it. The list filter uses the same text, so an amount
+        // that rounds to 0.00 counts as no balance in both places.
+        private static string BalanceText(ISupplier item)
+        {
+            return item.CurrentBalance.ToString("N2");
+        }
+
+        // Parses text produced by BalanceText; negative balances count as non-zero.
+        private static bool IsNonZeroBalance(string balanceText)
+        {
+            return Decimal.Parse(balanceText) != 0;
         }
 
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when no list item is selected, for example when typed text
-            // matches none, and then the current supplier stays.
-            if (ItemsComboBox.SelectedIndex != -1)
+            // matches none, and then the current supplier stays. It also stays while the balance
+            // filter rebuilds the list.
+            if (!refillingList && ItemsComboBox.SelectedIndex != -1)
             {
                 Supplier supplier = (Supplier)ItemsComboBox.SelectedItem;
                 if (supplier != null)
@@ -86,11 +106,43 @@
         public async Task ReloadData()
         {
             await App.Get<CachedSupplierRepository>().RefreshAsync(App.Settings.CompanyId);
-            // Clearing before AddRange stops a reload from duplicating entries; Reset_Selection
-            // runs only after the list is rebuilt.
+            // Reset_Selection runs only after the list is rebuilt. The default becomes current
+            // even when the balance filter leaves it out of the list.
+            FillItems();
+            Reset_Selection();
+        }
+
+        // Rebuilds the combo list from the cached suppliers, in repository order, keeping only
+        // those with a balance when the filter is on. Does not touch the current supplier.
+        private void FillItems()
+        {
+            var suppliers = App.Get<CachedSupplierRepository>().All.Cast<ISupplier>();
+            if (WithBalanceCheckBox.Checked)
+            {
+                suppliers = suppliers.Where(x => IsNonZeroBalance(BalanceText(x)));
+            }
+            // Clearing before AddRange stops a refill from duplicating entries.
             ItemsComboBox.Items.Clear();
-            ItemsComboBox.Items.AddRange(App.Get<CachedSupplierRepository>().All.ToArray());
-            Reset_Selection();
+            ItemsComboBox.Items.AddRange(suppliers.ToArray());
+        }
+
+        private void WithBalanceCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            refillingList = true;
+            try
+            {
+                FillItems();
+                // Assigning the current supplier again restores the combo text. Without the flag
+                // a listed supplier with the same text could replace one that is filtered out.
+                if (supplier != null)
+                {
+                    Supplier = supplier;
+                }
+            }
+            finally
+            {
+                refillingList = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +163,8 @@
             ViewMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ReprintMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             ItemsComboBox = new ComboBox();
+            WithBalanceCheckBox = new CheckBox();
+            HintToolTip = new ToolTip(components);
             ContextMenuStrip1.SuspendLayout();
             SuspendLayout();
             // 
@@ -165,9 +219,22 @@
             ItemsComboBox.FormattingEnabled = true;
             ItemsComboBox.Location = new System.Drawing.Point(5, 40);
             ItemsComboBox.Name = "ItemsComboBox";
-            ItemsComboBox.Size = new System.Drawing.Size(525, 23);
+            ItemsComboBox.Size = new System.Drawing.Size(480, 23);
             ItemsComboBox.TabIndex = 20;
             ItemsComboBox.SelectedIndexChanged += new System.EventHandler(ComboBox1_SelectedIndexChanged);
+            // 
+            // WithBalanceCheckBox
+            // 
+            WithBalanceCheckBox.AutoSize = true;
+            WithBalanceCheckBox.ForeColor = System.Drawing.SystemColors.Control;
+            WithBalanceCheckBox.Location = new System.Drawing.Point(496, 42);
+            WithBalanceCheckBox.Name = "WithBalanceCheckBox";
+            WithBalanceCheckBox.Size = new System.Drawing.Size(95, 19);
+            WithBalanceCheckBox.TabIndex = 21;
+            WithBalanceCheckBox.Text = "With balance";
+            WithBalanceCheckBox.UseVisualStyleBackColor = true;
+            WithBalanceCheckBox.CheckedChanged += new System.EventHandler(WithBalanceCheckBox_CheckedChanged);
+            HintToolTip.SetToolTip(WithBalanceCheckBox, "List only suppliers whose balance is not zero");
             // 
             // SupplierView
             // 
@@ -176,6 +243,7 @@
             Controls.Add(SupplierBalanceLabel);
             Controls.Add(SelectedItemLabel);
             Controls.Add(ItemsComboBox);
+            Controls.Add(WithBalanceCheckBox);
             Name = "SupplierView";
             Size = new System.Drawing.Size(607, 69);
             ContextMenuStrip1.ResumeLayout(false);
